The shield enemy repeats its shield handling in several places. The "is the shield still attached / already knocked off" test is written out by hand in both the per-frame update and the shield-breaking code. Destroying the shield object is copied between the timed cleanup and the death handler. The collider lookup appears twice. The disappear delay and the knock-back force are bare numbers. Please tidy this so each piece of shield logic exists once and the tuning values are named. The enemy's behaviour, including the shield-breaking call that buffs make from outside, must stay exactly as it is.

Right now the shield lifecycle is spread over Awake, Update, DestroyShield and OnDie, and each of them manipulates `m_shieldObj` directly. Awake fetches the `BoxCollider` and disables it. DestroyShield fetches the same component again and enables it. Update checks `m_shieldObj != null && m_shieldObj.transform.parent == null` to see whether the shield has been knocked off. DestroyShield checks the mirror condition `m_shieldObj != null && m_shieldObj.transform.parent != null` to see whether it is still attached. Update and OnDie each carry their own copy of "if the object exists, `GameObject.Destroy` it and null the field".

None of this is wrong, but it is awkward. Two of the copies have already drifted apart. In Update the inner test `m_shieldDisappearTimer > 3.0f && m_shieldObj != null` repeats a null check that the enclosing `if` has just made, while OnDie has only the one check. The state of the shield is really a small state machine: no shield, attached, knocked off, gone. Yet every method spells out the transitions with raw parent and null comparisons. The two tuning numbers, `3.0f` for how long a knocked-off shield lingers and `50.0f` for how hard it is pushed, sit inline with no name. The only hint about the first one in Update is the Chinese comment beside it.

My plan is to give the class a small set of private helpers and route every use through them. `IsShieldAttached()` covers "the object exists and still has a parent", and `IsShieldDetached()` covers "the object exists and has no parent". `SetShieldColliderEnabled(bool)` wraps the `GetComponent<BoxCollider>()` call, and `RemoveShield()` does the null-checked destroy and clears the field. I will put them at the end of the class under their own banner, in the same banner style the file already uses for its overrides. I will also add two private constants, `SHIELD_DISAPPEAR_TIME = 3.0f` and `SHIELD_KNOCK_FORCE = 50.0f`, next to the existing shield fields.

I considered merging the two state checks into one helper and negating it at one call site. `!IsShieldAttached()` is not the same as `IsShieldDetached()`, though. The first is true when `m_shieldObj` is null, and Update must not start counting the timer for a shield that never existed or was already removed. Keeping two explicitly named predicates avoids that trap and reads better at each call site than a negation would. I also thought about keeping the shield state in an enum field instead of deriving it from the parent. That would change how the detached state is detected, and it would need to stay in sync with the transform. That is more than a tidy-up, so I am staying with the parent-based test the code already relies on.

After the change, Update reads: if the shield is detached, add `Time.deltaTime` to the timer, and once it exceeds `SHIELD_DISAPPEAR_TIME` call `RemoveShield()`. The redundant inner null check goes away, because `IsShieldDetached()` has just guaranteed the object exists and nothing in between can clear it. OnDie shrinks to `base.OnDie()` followed by `RemoveShield()`. DestroyShield still zeroes `m_shieldHP` first. It then guards on `IsShieldAttached()`, enables the collider through the helper, adds the `Rigidbody`, applies `-transform.forward * SHIELD_KNOCK_FORCE` and clears the parent, in the same order as before.

The comment above the guard in DestroyShield talks about "the parent check". It stays true, but it reads better once the condition is a named helper, so I will reword it to say that only an attached shield is knocked off. The English comment in Update ("A null parent means the shield has been knocked off.") describes a comparison that will no longer be written there. I will replace it with one that describes what the block does. The Chinese "3秒后对象消失" comment still matches the constant's value, so it can stay.

Awake needs care. It returns early when the "Shield" child is missing, and only after that does it touch the collider, so calling `SetShieldColliderEnabled(false)` at that point keeps the same precondition. The helper itself does not null-check `m_shieldObj`. Its other caller is inside the `IsShieldAttached()` guard, so both call sites already guarantee the object exists, just as the inline code did. The existing comment that the shield code skips a missing object remains accurate, because both predicates and `RemoveShield()` test for null.

Now some concrete values. Take a knocked-off shield with the timer at 2.99 and a frame with `Time.deltaTime` of 0.016. Today the timer becomes 3.006, `3.006 > 3.0f` holds and the object is destroyed and nulled. With the helpers the timer becomes 3.006, `3.006 > SHIELD_DISAPPEAR_TIME` holds and `RemoveShield()` destroys and nulls it, so the outcome is the same. With the timer at 2.98 and the same frame, both versions reach 2.996 and keep the shield. The shield of an enemy facing along +Z is pushed with a force of (0, 0, -50) when it breaks today, and it gets the same vector from `-transform.forward * SHIELD_KNOCK_FORCE` afterwards.

The public surface does not change. `DestroyShield()` keeps its name, its `public` modifier and its signature. A buff calls it when an active skill hits a `GameShieldEnemy`, and that call must still knock the shield off on the first call and do nothing on later calls. The new helpers are private, so no other class gains or loses anything. `ParseParam` and `OnBeenAttacked` are untouched. Shield HP still absorbs the attacker's attack value and still calls DestroyShield when it reaches zero.

Edge cases worth keeping in mind. DestroyShield can run twice, from an attack that drains the HP and then from a buff. The second call sees no parent and skips the knock-off, as before. OnDie on an enemy whose shield is still attached destroys it immediately. OnDie after the timed cleanup finds `m_shieldObj` null and does nothing. An enemy without a "Shield" child never enters either branch. Its HP still absorbs hits, which is the existing documented behaviour and not something this tidy-up should alter.

A play-mode test should cover a few things. Parse a shield HP, attack until it drops to zero, and assert the shield is unparented with an enabled collider and a rigidbody. Advance time past three seconds and assert the object is gone. Call DestroyShield a second time and confirm nothing is added or re-detached. Kill an enemy while its shield is still attached and check the shield is destroyed at once. Finally, check that an enemy built without the child object survives Update and OnDie without errors.

@@ -17,6 +17,10 @@
 	private float m_shieldHP = 0;
 	// 盾消失自身时间
 	private float m_shieldDisappearTimer = 0;
+	// 盾被打落后多久消失（秒）
+	private const float SHIELD_DISAPPEAR_TIME = 3.0f;
+	// 盾被打落时的推力
+	private const float SHIELD_KNOCK_FORCE = 50.0f;
 	
 	/////////////////////////////////////////////////////////
 	//
@@ -36,8 +40,7 @@
 		m_shieldObj = shieldTrans.gameObject;
 		
 		// 防护罩的碰撞器一开始是无效的
-		BoxCollider shieldCollider = m_shieldObj.GetComponent<BoxCollider>();
-		shieldCollider.enabled = false;
+		SetShieldColliderEnabled(false);
 	}
 	
 	public override void ParseParam(string _param) {
@@ -52,13 +55,12 @@
 	public override void Update () {
 		base.Update();
 		
-		// A null parent means the shield has been knocked off.
-		if(m_shieldObj != null && m_shieldObj.transform.parent == null) {
+		// A knocked-off shield counts down before it is removed.
+		if(IsShieldDetached()) {
 			m_shieldDisappearTimer += Time.deltaTime;
 			// 3秒后对象消失
-			if(m_shieldDisappearTimer > 3.0f && m_shieldObj != null) {
-				GameObject.Destroy(m_shieldObj);
-				m_shieldObj = null;
+			if(m_shieldDisappearTimer > SHIELD_DISAPPEAR_TIME) {
+				RemoveShield();
 			}
 		}
 	}
@@ -80,14 +82,13 @@
 	public void DestroyShield() {
 		m_shieldHP = 0;
 		
-		// The parent check means only the first call detaches the shield. Zeroing the HP sends
-		// later attacks to normal damage.
-		if(m_shieldObj != null && m_shieldObj.transform.parent != null) {
-			BoxCollider shieldCollider = m_shieldObj.GetComponent<BoxCollider>();
-			shieldCollider.enabled = true;
+		// Only an attached shield is knocked off, so only the first call detaches it. Zeroing the
+		// HP sends later attacks to normal damage.
+		if(IsShieldAttached()) {
+			SetShieldColliderEnabled(true);
 			
 			Rigidbody rigidbody = m_shieldObj.AddComponent<Rigidbody>();
-			rigidbody.AddForce(-transform.forward * 50.0f);
+			rigidbody.AddForce(-transform.forward * SHIELD_KNOCK_FORCE);
 			
 			m_shieldObj.transform.parent = null;
 		}
@@ -95,6 +96,32 @@
 	
 	public override void OnDie() {
 		base.OnDie();
+		RemoveShield();
+	}
+	
+	/////////////////////////////////////////////////////////
+	//
+	//	盾的辅助方法
+	//	
+	/////////////////////////////////////////////////////////
+	// 盾是否还挂在小怪身上
+	private bool IsShieldAttached() {
+		return m_shieldObj != null && m_shieldObj.transform.parent != null;
+	}
+	
+	// 盾是否已被打落（脱离小怪但还没被销毁）
+	private bool IsShieldDetached() {
+		return m_shieldObj != null && m_shieldObj.transform.parent == null;
+	}
+	
+	// 设置盾碰撞器的有效状态
+	private void SetShieldColliderEnabled(bool _enabled) {
+		BoxCollider shieldCollider = m_shieldObj.GetComponent<BoxCollider>();
+		shieldCollider.enabled = _enabled;
+	}
+	
+	// 立即销毁盾对象
+	private void RemoveShield() {
 		if(m_shieldObj != null) {
 			GameObject.Destroy(m_shieldObj);
 			m_shieldObj = null;
